The bare-socket test of ModbusDevice checks a truncated reply at only one point, right after the six-byte header. A reply that stops inside the header, or one byte before its end, is never tried, although a failing link can stop anywhere. Cover those two points as well as the present one, each after a good reply on the same connection, and report each as its own case. The scripted peer should also be dependable: it should always take in a whole request before it answers, and a failed check must not leave the connection or the port open for later cases. Every present check stays.

The test named AReplyInPiecesIsJoinedAndAReplyCutShortFails plays a Modbus peer by hand on a TcpListener. It answers a first read in three pieces and then sends an incomplete answer to a second read on the same connection. The second half has a single scenario: six bytes go out, which are exactly the header, and the length field announces seven more that never follow. The assertions then want a response that is not an ExceptionResponse and whose state is FAILED.

That one scenario stops at the tidiest boundary there is. A client that reads the header and then the body probably waits in two different spots, and stopping after byte six exercises only the start of the second wait. A reply that dies inside the header, or one that delivers nearly everything, can go wrong differently: a half-filled header might be taken as valid, or a missing last byte might pass as a zero in the final register. Those are the failures I most want a test to catch, because a wrong register value is worse than a reported failure.

The good reply is thirteen bytes long, so I choose three amounts. Three bytes deliver the transaction id and half of the protocol field, so the header is unfinished. Six bytes reproduce the present case exactly: the echoed id, then 0, 0, 0, 7. Twelve bytes deliver everything up to 0x01 and leave out the closing 0x02, so the last register has only its high byte. With today's lines only the middle one is ever sent.

A theory with the number of arriving bytes as its argument fits this better than a loop inside the fact. A loop would stop at the first failing amount and hide the rest, while separate cases each say which cut broke. The method keeps its name, so anyone selecting it by name still finds it, though it now reports three results instead of one and takes correspondingly longer, since every case has to sit through the 500 ms timeout that the comment mentions.

I considered splitting the method into a joining test and a cutting test. That would read more neatly, but the present cut comes after a successful read on the same connection, and this is worth keeping: leftovers from the earlier reply could matter there. Splitting would either lose that or repeat the good exchange anyway. So every case first performs the reply in pieces and then the cut, at the price of repeating the joining check three times.

For the cut itself I reuse the thirteen-byte reply already built for the first exchange instead of writing a second literal. Only the first two bytes depend on the request, so refreshing them from the new request makes the array a correct answer to the second read, and writing just its first part gives the cut. For six bytes this produces the same content as the literal used now, so the existing case is not weakened.

The peer's own reading needs attention too. It calls Read once for twelve bytes and ignores the returned count, yet a stream may hand over fewer. Suppose the first call returns five: the id is present and the first answer looks right, but seven bytes remain in the stream. The next twelve-byte read then begins with those leftovers, so the second answer carries the wrong id. A reading loop asks for the remaining seven at offset five and only returns once all twelve are in.

That loop must also handle a closed connection, where Read returns 0. Without a check it would spin forever, so a count of zero fails with a message saying that the connection closed before the request was whole. The 5000 ms read timeout set on the stream still applies to each individual call, so a silent client is not waited for endlessly at that point either.

Sending in pieces now goes through offset and count pairs in a nested array, which takes a comment to decode. I would rather state where each piece ends. With ends 3, 9 and 13 the writes are three bytes from 0, six from 3 and four from 9, which are the same three writes as today, and the 100 ms pause after each one stays. The waiting and the register comparison that follow need no change.

Cleanup is the other weakness. ReleaseConnection and Stop come after the block that holds the assertions, so any failed check skips both. With one case that is untidy; with three cases in a row, a failure in the first would leave its connection and listener behind while the others run, which may blur what actually failed. Moving them into a finally block solves this. The stream has to be declared before the try so that it can be disposed there, and it may still be null if accepting fails. The order remains stream, connection, listener, as on the successful path now.

Nothing outside this test needs to follow. Other test classes use UseSender to select a sender before their own work, and that method keeps its signature and its behaviour. The two small routines for reading a request and writing in pieces are private, so they add nothing that other classes could come to rely on.

What still has to be checked is how the library treats the two new amounts. I expect the timeout to end both reads as FAILED, because the first exchange already shows that a split header is tolerated and the six-byte case shows that a stalled body ends that way. If three or twelve bytes give something else, that is a finding about the client and not a reason to relax the assertions. I would keep both assertions the same for all three amounts.

@@ -28,6 +28,33 @@
             ModbusTransportService.GetInstance(type, 0, 0);
         }
 
+        // One Read may return only part of a request, so it is repeated until all 12 bytes are in.
+        private static byte[] ReadRequest(NetworkStream peer)
+        {
+            byte[] request = new byte[12];
+            int read = 0;
+            while (read < request.Length)
+            {
+                int count = peer.Read(request, read, request.Length - read);
+                Assert.True(count > 0, "the connection closed before the request was whole");
+                read += count;
+            }
+            return request;
+        }
+
+        // Each end is the offset just after a piece, and the next piece starts there. 100 ms passes
+        // after every piece.
+        private static void WriteInPieces(NetworkStream peer, byte[] reply, params int[] ends)
+        {
+            int start = 0;
+            foreach (int end in ends)
+            {
+                peer.Write(reply, start, end - start);
+                Thread.Sleep(100);
+                start = end;
+            }
+        }
+
         public static Response ReadOverTcp(ushort register, ushort count)
         {
             using (Recorder recorder = new Recorder(0))
@@ -49,8 +76,13 @@
             Assert.Equal(ModbusConstants.ExceptionCode.IllegalDataAddress, exception.GetEnumExceptionCode());
         }
 
-        [Fact]
-        public void AReplyInPiecesIsJoinedAndAReplyCutShortFails()
+        // The second reply of each case stops inside the header, right after the header, or one byte
+        // before its end, which leaves the last register half sent.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void AReplyInPiecesIsJoinedAndAReplyCutShortFails(int arrivingBytes)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -59,22 +91,18 @@
             ModbusDevice device = new ModbusDevice(1, connection);
 
             FutureResponse future = device.ReadMultipleRegister(176, 2);
-            using (NetworkStream peer = listener.AcceptTcpClient().GetStream())
+            NetworkStream peer = null;
+            try
             {
+                peer = listener.AcceptTcpClient().GetStream();
                 peer.ReadTimeout = 5000;
-                byte[] request = new byte[12];
-                peer.Read(request, 0, 12);
+                byte[] request = ReadRequest(peer);
                 // The reply echoes the transaction id from request bytes 0-1, then protocol 0 and
                 // length 7. The 7 counts unit, function, byte count and four data bytes: 1 + 1 + 1
                 // + 4. Unit 1, function 3 and the two registers follow.
                 byte[] reply = { request[0], request[1], 0, 0, 0, 7, 1, 3, 4, 0x12, 0x34, 0x01, 0x02 };
-                // Each pair is an offset and a count, covering bytes 0-2, 3-8 and 9-12. The first
-                // two pieces split the header itself, and 100 ms passes between pieces.
-                foreach (int[] piece in new[] { new[] { 0, 3 }, new[] { 3, 6 }, new[] { 9, 4 } })
-                {
-                    peer.Write(reply, piece[0], piece[1]);
-                    Thread.Sleep(100);
-                }
+                // The pieces are bytes 0-2, 3-8 and 9-12. The first two split the header itself.
+                WriteInPieces(peer, reply, 3, 9, 13);
                 // The reply is set before the caller waits for it without a timeout.
                 for (int i = 0; i < 500 && !future.IsCompleted(); i++) Thread.Sleep(10);
                 // The wait without a timeout runs on a task, so a hang shows up as the 5 s Wait
@@ -84,16 +112,23 @@
                 Assert.Equal(new[] { 0x1234, 0x0102 }, Assert.IsType<ReadMultipleRegisterResponse>(waiting.Result).GetRegisterValues());
 
                 future = device.ReadMultipleRegister(176, 2);
-                peer.Read(request, 0, 12);
-                // Only the six-byte header arrives, announcing seven more bytes that never come.
+                request = ReadRequest(peer);
+                // The same reply with the new transaction id, of which only the first bytes arrive.
                 // The 500 ms timeout then ends the read as FAILED, not as an exception response.
-                peer.Write(new byte[] { request[0], request[1], 0, 0, 0, 7 }, 0, 6);
+                reply[0] = request[0];
+                reply[1] = request[1];
+                peer.Write(reply, 0, arrivingBytes);
                 Response cut = future.GetModbusResponseWithTimeout(5000);
                 Assert.IsNotType<ExceptionResponse>(cut);
                 Assert.Equal(enumResponseState.FAILED, cut.GetState());
             }
-            connection.ReleaseConnection();
-            listener.Stop();
+            finally
+            {
+                // A failed check must not leave the connection or the port open for the next case.
+                if (peer != null) peer.Dispose();
+                connection.ReleaseConnection();
+                listener.Stop();
+            }
         }
 
         [Fact]
